The royal rumble winner log maps its rows but offers no way to ask it anything. It has no primary key, and one character can appear many times, so every caller has to write its own conditions and decide for itself how period ends, ties and undated rows behave. I want one shared set of questions next to the mapping: the wins of a character, the wins for a level type, the wins within a period, the log newest first, and the latest winner for a level type. Mapped columns and existing queries must keep working unchanged.

The class today is a pure row mapping. Each property passes its value straight through a field, as the setters for `charIndex`, `levelType` and `date` show, and the class comment already admits the consequence of having no primary key: several rows can carry the same character index, and queries must select rows by their own filters. The comment states the duty but gives no help with it, so whoever reads the log has to work out the filter from scratch.

That matters more here than on a table with a key. With a key, the obvious lookup returns one row or none. Here, a lookup on `a_char_index` can return any number of rows, and code that takes the first of them gets a win the database happened to pick. The useful questions about a winner log are about history and recency, and both need a decision on ordering that nothing in the class makes at present.

`CharDB` exposes the table as an `ITable<t_royalrumble_winner_log>`, and that type is also an `IQueryable` of the same row. So I can write the questions as static methods that accept an `IQueryable<t_royalrumble_winner_log>` and return another one. A caller passes the table in, or passes the result of one question into the next, and linq2db still turns the whole composition into a single SQL statement. Taking `IEnumerable` instead would drag the entire log into memory before filtering, so I rule that out.

I considered extension methods, which chain more nicely. They need a separate static class, and that would move the rules away from the columns they depend on. What makes these filters worth sharing is knowledge about the columns: the level type is text, the date may be unset, the index repeats. Keeping each method beside its property keeps that knowledge in one spot. The mapping itself is attribute based and applies to properties, so static methods on the class add no columns.

Two of the filters are simple equality. `OfCharacter` compares `a_char_index` with the given index, and `OfLevelType` compares `a_leveltype` with the given string. I keep the latter as a plain comparison without changing case on either side, because the column comment already says these are text comparisons. Whether "A" and "a" match is then decided by the database's collation. Wrapping the column in a lowering function would alter the answer and probably prevent any index on it from being used.

The period filter needs a decision about its ends. I include the start and exclude the end. Take a win stored at 2012-04-01 00:00:00 and two monthly reports, one from 2012-03-01 to 2012-04-01 and the next from 2012-04-01 to 2012-05-01. With both ends included the win would appear in both months; with `WonBetween` it appears only in April. A win at 2012-03-01 00:00:00 belongs to March, and one at 2012-03-31 23:59:59 does too, so callers have no need to construct a last second of the month.

Ordering is the part most easily got wrong. Sorting on `a_date` alone leaves rows with equal dates in whatever order the database returns, and this log has no key to fall back on. `NewestFirst` therefore sorts by date descending and then by `a_char_index` ascending. Suppose characters 30 and 12 both have a row at 2012-03-10 20:00:00: the result puts 12 before 30 every time. The choice of the lower index is arbitrary, but it is repeatable, which is what a caller showing the log needs.

Undated rows need a look as well. The comment on `a_date` says an unset date is `DateTime.MinValue` and is written as is. If character 5 has such a row beside the two above, the descending order yields 12, 30, 5, since the minimum value is older than anything else. I don't filter these rows out, because silently hiding a recorded win would be worse than listing it last. A period starting at any real date leaves them out naturally, and I add the sorting consequence to the comment on that column.

`LatestOfLevelType` combines the two pieces: it narrows to the level type, applies the newest-first order and takes the first row. For a level type with no wins it returns null, since an empty log is an ordinary state and should not raise an exception. An undated row is returned only when that level type has no dated one. Because it ends in `FirstOrDefault`, this method runs the query at once, while the other four only describe it; its comment should say what comes back when nothing is found.

One tie remains unresolved. Two rows with the same character index and the same date still compare equal in `NewestFirst`. For the latest winner this means the same character either way, so only the recorded name or nick could differ between the candidates. I could sort on those too, but that would add text sorting for a case that is probably very rare, so I leave it.

Beyond the methods, the file needs `System.Linq` for `Where`, the ordering calls and `FirstOrDefault`, and the comments have to catch up. The opening comment describes only the mapping, and the class comment tells readers to bring their own filters, so both should point to the queries. The property names, types and attributes are left alone, so the table property on `CharDB` still compiles and existing queries mean what they meant before.

The tests can run against a list turned into an `IQueryable`, since the methods depend on nothing else. They should pin down that repeated indexes all come back from `OfCharacter`, that a win exactly at the start of a period counts and one exactly at the end does not, that equal dates come out by ascending index, that an undated row sorts last, and that an unknown level type gives null. A check against the real database is still worth making for the case sensitivity of the level type.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of t_royalrumble_winner_log: a character index, its name and nick, a level type string
- * and a date, each stored unchanged through a plain backing field.
+ * and a date, each stored unchanged through a plain backing field. Next to the columns are the
+ * shared queries over the log: by character, by level type, by period, newest first and the
+ * latest winner of a level type.
  */
 using System;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -10,7 +13,9 @@
 {
     /// <summary>
     /// No primary key is declared, so rows have no mapped identity and several rows can carry the
-    /// same character index; queries must select rows by their own filters.
+    /// same character index; queries must select rows by filters. The static methods below are the
+    /// common ones. Each takes the rows to work on, so the table or the result of another method
+    /// can be passed in.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute("t_royalrumble_winner_log")]
     public class t_royalrumble_winner_log
@@ -37,6 +42,15 @@
             {
                 this.charIndex = value;
             }
+        }
+
+        /// <summary>
+        /// The wins of one character. The index is not unique in this table, so any number of rows
+        /// can come back.
+        /// </summary>
+        public static IQueryable<t_royalrumble_winner_log> OfCharacter(IQueryable<t_royalrumble_winner_log> rows, int charIndex)
+        {
+            return rows.Where(row => row.a_char_index == charIndex);
         }
 
         [global::LinqToDB.Mapping.NotNullAttribute()]
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// a_leveltype is a string, unlike the integer type columns in the other tables here, so
-        /// comparisons on it are text comparisons.
+        /// comparisons on it are text comparisons. Whether case matters in them is decided by the
+        /// collation of the database.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute()]
         [global::LinqToDB.Mapping.NotNullAttribute()]
@@ -86,8 +101,16 @@
         }
 
         /// <summary>
+        /// The wins for one level type, matched on the whole text.
+        /// </summary>
+        public static IQueryable<t_royalrumble_winner_log> OfLevelType(IQueryable<t_royalrumble_winner_log> rows, string levelType)
+        {
+            return rows.Where(row => row.a_leveltype == levelType);
+        }
+
+        /// <summary>
         /// If left unset, the date is DateTime.MinValue, which is written as is because the column
-        /// is declared not null.
+        /// is declared not null. Such a row counts as older than every dated one.
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute()]
         [global::LinqToDB.Mapping.ColumnAttribute()]
@@ -102,5 +125,32 @@
                 this.date = value;
             }
         }
+
+        /// <summary>
+        /// The wins from start up to, but not including, end, so that a win on the border of two
+        /// adjoining periods belongs to the later one only.
+        /// </summary>
+        public static IQueryable<t_royalrumble_winner_log> WonBetween(IQueryable<t_royalrumble_winner_log> rows, DateTime start, DateTime end)
+        {
+            return rows.Where(row => row.a_date >= start && row.a_date < end);
+        }
+
+        /// <summary>
+        /// Orders the wins from the newest to the oldest. Wins with the same date are ordered by
+        /// character index, because there is no key that would keep their order stable.
+        /// </summary>
+        public static IOrderedQueryable<t_royalrumble_winner_log> NewestFirst(IQueryable<t_royalrumble_winner_log> rows)
+        {
+            return rows.OrderByDescending(row => row.a_date).ThenBy(row => row.a_char_index);
+        }
+
+        /// <summary>
+        /// Runs the query for the latest win of one level type; null if that level type has no
+        /// winner yet.
+        /// </summary>
+        public static t_royalrumble_winner_log LatestOfLevelType(IQueryable<t_royalrumble_winner_log> rows, string levelType)
+        {
+            return NewestFirst(OfLevelType(rows, levelType)).FirstOrDefault();
+        }
     }
 }
